Callers of the clothing simulation interactor often want a change only for a while, such as more solver iterations during a cutscene or different gravity in one scene. Today they must read the old iteration and substep counts, keep them, and undo everything by hand on every exit path, which is easy to get wrong. We want one way to apply iterations, substeps and gravity together, in any combination, and have them undone when the caller is finished. Gravity cannot be read back, so finishing simply turns its override off. Spring stiffness stays out of scope. Existing calls must behave as before.

The wrapper offers one-way setters. SetNumIterations and SetNumSubsteps each pass an integer to the engine by name and discard the result, and EnableGravityOverride does the same with a vector. None of them hands back what was in force before. That is fine for a permanent change, but a caller who wants a temporary one has to read the old counts first, hold on to them, and remember three separate undo calls. If anything throws between the set and the undo, the simulation keeps the temporary values.

C# already has a good shape for this, an object whose Dispose does the undoing, so a using statement covers early returns and exceptions. I add BeginOverride, which takes optional iterations, substeps and gravity and returns a SimulationOverride. A setting left null is neither read, changed nor restored, so a caller who only cares about gravity does not have the solver counts written back underneath other code.

Keeping the previous values in fields on the interactor itself looks tempting, but it does not fit how these wrappers are used. The skeletal mesh component builds a fresh UClothingSimulationInteractor around the native pointer when its clothing interactor is asked for, so state stored on one wrapper is lost to the next. The returned object has to carry the state, along with a reference to the wrapper it came from. This also lets two overrides overlap without sharing a single slot of saved values.

The old counts have to be read before any setter runs. BeginOverride therefore fills in the scope object first, calling GetNumIterations and GetNumSubsteps only for the settings that were supplied, and applies changes afterwards. If one of those reads throws, nothing has been altered yet. If a setter throws, the method disposes the scope and rethrows, so the caller is not left with half of the settings applied and no object to undo them with.

Gravity is the awkward part. I know of no engine function on this wrapper that reports the current override, so I cannot restore an earlier one, and ending a scope that set gravity just calls DisableGravityOverride. With nested scopes the inner one therefore switches off the outer one's gravity as well. I would rather say that plainly in the comments than guess at a previous vector. It is also why gravity goes first when applying: if a later count setter fails, the cleanup only disables an override this same call has just tried to install. Cleanup starts with gravity too, so a count setter that fails a second time does not leave the override on.

SetAnimDriveSpringStiffness has the same gap and no comparable way out. It has no matching getter, and unlike gravity there is no call that turns it off. Including it would mean restoring an invented default, so it stays outside, and its comment says so to spare the next reader the question.

Passing the vector needs some care. EnableGravityOverride takes it by reference and uses its address without pinning, which is why its comment warns against fields of movable heap objects. BeginOverride takes the vector by value and copies it into a local through the pattern match before passing it by reference. The address therefore belongs to a stack variable for the length of the call, and callers of the new method need not think about the restriction. The existing method keeps its signature and its warning.

Take an interactor whose iteration count is 2 and whose substep count is 1. With the present methods, SetNumIterations(8) sends 8 and the value 2 is gone unless the caller saved it. With BeginOverride(NumIterations: 8), the scope records 2, sends 8, and on Dispose sends 2 again, while substeps and gravity see no call at all. With BeginOverride(NumIterations: 8, NumSubsteps: 3), Dispose sends substeps 1 and then iterations 2.

Dispose must work only once. Without a guard, a second call would write 2 over whatever someone had set after the scope ended, so the Ended flag makes later calls do nothing. The restore is otherwise unconditional: if other code changes the iteration count while the scope is open, ending it still puts back 2. The scope also has to end while the native interactor is alive, because Dispose calls into it; the class comment states that. Whether the engine reports a newly set count immediately is something I still have to check, since back-to-back nested scopes depend on it.

A test with a recording stand-in for the inner object should pin the order of named calls. It should cover reads before writes, no calls for null settings, the counts sent on Dispose, DisableGravityOverride only when gravity was supplied, and silence on a second Dispose. A setter that throws should lead to cleanup and an exception reaching the caller. The existing setters keep their signatures and bodies, and derived interactors inherit the new method without any work of their own.

@@ -4,8 +4,10 @@
  * native memory. Setters and no-argument calls discard the result. Getters read the out parameter,
  * cast it to the expected parameter type, and return its value. GetClothingInteractor turns a
  * returned native pointer into a managed wrapper through the inner object's factory. The field
- * offset table is built once and shared by every instance.
+ * offset table is built once and shared by every instance. BeginOverride applies solver counts and
+ * gravity for a limited time and returns an object that undoes them when it is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -35,12 +37,39 @@
     /// memory rather than at a copy.
     /// </summary>
     public unsafe TMap<FName, Ptr<UClothingInteractor_Repr>>* ClothingInteractors => (TMap<FName, Ptr<UClothingInteractor_Repr>>*)(Inner.Ptr + GetFieldOffset("ClothingInteractors"));
+    /// <summary>
+    /// Applies the given settings for a limited time. Disposing the result puts the iteration and
+    /// substep counts back to their values at this call and switches the gravity override off.
+    /// A setting left null is neither changed now nor touched on dispose.
+    /// </summary>
+    public SimulationOverride BeginOverride(int? NumIterations = null, int? NumSubsteps = null, FVector? Gravity = null) {
+        // The old counts are read before any setter runs, so a failed read leaves nothing changed.
+        var Scope = new SimulationOverride(
+            this,
+            NumIterations.HasValue ? GetNumIterations() : null,
+            NumSubsteps.HasValue ? GetNumSubsteps() : null,
+            Gravity is not null);
+        try {
+            // The pattern copies the vector into a local, whose address cannot move during the call.
+            if (Gravity is { } Vector) EnableGravityOverride(ref Vector);
+            if (NumIterations is { } Iterations) SetNumIterations(Iterations);
+            if (NumSubsteps is { } Substeps) SetNumSubsteps(Substeps);
+        } catch {
+            Scope.Dispose();
+            throw;
+        }
+        return Scope;
+    }
     public void ClothConfigUpdated() {
         Inner.ProcessEvent("ClothConfigUpdated", [], out _);
     }
     public void DisableGravityOverride() {
         Inner.ProcessEvent("DisableGravityOverride", [], out _);
     }
+    /// <summary>
+    /// The override cannot be read back. A scope from BeginOverride that set gravity therefore ends
+    /// with DisableGravityOverride, even if another override was in force before it.
+    /// </summary>
     public unsafe void EnableGravityOverride(ref FVector InVector) {
         // Unsafe.AsPointer takes the address of the caller's variable without pinning it. InVector
         // must therefore not be a field of a movable heap object during the call.
@@ -84,6 +113,10 @@
     public void PhysicsAssetUpdated() {
         Inner.ProcessEvent("PhysicsAssetUpdated", [], out _);
     }
+    /// <summary>
+    /// Not part of BeginOverride: the stiffness has no getter and no call that resets it, so there
+    /// would be nothing to restore.
+    /// </summary>
     public unsafe void SetAnimDriveSpringStiffness(float InStiffness) {
         Inner.ProcessEvent("SetAnimDriveSpringStiffness", [new FloatParam(&InStiffness)], out _);
     }
@@ -93,4 +126,32 @@
     public unsafe void SetNumSubsteps(int NumSubsteps) {
         Inner.ProcessEvent("SetNumSubsteps", [new IntParam(&NumSubsteps)], out _);
     }
+
+    /// <summary>
+    /// Settings applied by BeginOverride. Dispose it while the native interactor is still alive, and
+    /// end nested scopes in reverse order so that each one restores the counts it found.
+    /// </summary>
+    public sealed class SimulationOverride : IDisposable {
+        private readonly UClothingSimulationInteractor Owner;
+        private readonly int? PreviousIterations;
+        private readonly int? PreviousSubsteps;
+        private readonly bool HasGravity;
+        private bool Ended;
+
+        internal SimulationOverride(UClothingSimulationInteractor owner, int? previousIterations, int? previousSubsteps, bool hasGravity) {
+            Owner = owner;
+            PreviousIterations = previousIterations;
+            PreviousSubsteps = previousSubsteps;
+            HasGravity = hasGravity;
+        }
+
+        public void Dispose() {
+            // A second call must not overwrite counts that were set after the scope ended.
+            if (Ended) return;
+            Ended = true;
+            if (HasGravity) Owner.DisableGravityOverride();
+            if (PreviousSubsteps is { } Substeps) Owner.SetNumSubsteps(Substeps);
+            if (PreviousIterations is { } Iterations) Owner.SetNumIterations(Iterations);
+        }
+    }
 }
